The rates screen can load the shipped default interest rates, but nobody can see what those rates are until they have been written. The listing returns only the current rows, so a user has to apply the defaults to shared company data just to find out what they contain.

The listing for rates should also carry the shipped default rows, as `defaultRates`, so the client can show them first. Settings and demo listings should return it empty. If the defaults file cannot be read, the listing must still work and return null there, while applying the defaults keeps failing as it does today.

The shipped rates are touched in one place today, inside `Write`. When the action is "defaults", it reads `interest-rate-defaults.json` from the `Configuration` folder under the content root, deserializes it into an array of dictionaries and hands that to the store. The listing never mentions them. The normal payload goes from the rights straight to the note, and the demo payload does the same. A client that wants to ask "load these rates?" therefore has nothing to show for "these".

The rates note itself says the rates are shared across the selected ERP database, so applying the defaults blind is more than a personal preference. The content is already on the server and needs no query, which makes the listing the natural place to offer it. The GET route for service interest passes whatever `List` returns through its result wrapper, so an extra member in the payload should reach the client with no change to the route, though the wrapper's serialization is worth a quick check.

I considered a separate method just for the preview. It would need its own route and its own rights check, and the screen would make a second request for a small static file. Putting the rows into the listing reuses the "Oku" demand already made there. I also considered showing them only to users who may add rows, but I don't want to guess which right the store asks for on the "defaults" action, and the rows are plain reference data for someone already allowed to read the rates.

Both paths have to read the file in the same way, otherwise the preview could drift from what gets applied. I move the path, the read and the deserialization into `ReadDefaults`, and `Write` calls it under the same condition as before. Any other action still gets an empty array. The comment above that code says the file is read only for the "defaults" action, which stops being true once the listing reads it too, so it has to be reworded.

Failure is the part that needs care. Today a missing or broken defaults file harms only the person who tries to apply it, because the listing does not depend on it. If `List` called `ReadDefaults` directly, that same file would take down the whole rates screen. So `DefaultsPreview` sits in between and turns an `IOException`, an `UnauthorizedAccessException` or a `JsonException` into null. Cancellation is not in that filter and still propagates. `Write` calls `ReadDefaults` without the wrapper, so applying the defaults from a bad file still throws instead of quietly writing nothing.

I keep null and empty apart on purpose. Null means the defaults could not be had, so a client can disable its button or explain why. Empty means there is nothing to preview: that is the answer for any mode other than "rates", and for demo mode, where the rights are all false and the note says settings are not changed. Returning an empty array for an unreadable file would be simpler, but it would look like a valid file with no rows.

Take a file holding `[{"rate": 1.5}]`, with the key chosen only for illustration. Listing "rates" today gives no hint of that row; afterwards `defaultRates` holds one element with `rate` equal to 1.5. Listing "settings" gives an empty `defaultRates` and does not open the file. With the file deleted, listing "rates" gives `defaultRates` as null beside the usual rows, and writing with the action "defaults" still raises `FileNotFoundException`.

Tests should pin those cases, plus a file with malformed JSON, which should also list as null and still throw on write. One more is worth having: the array previewed and the array handed to the store should match for the same file. Existing clients see one additional member and nothing else changes in the payload: the rights and both note texts stay as they are.

@@ -53,6 +53,40 @@
     private ServiceInterestStore Store(Microsoft.Data.SqlClient.SqlConnection c) =>
         new(c, menu.SirketNo, settings.CommandTimeoutSeconds, Scope);
 
+    /// <summary>
+    /// Reads the shipped default rates. A missing, unreadable or malformed file throws, so applying
+    /// the defaults fails instead of writing nothing.
+    /// </summary>
+    private async System.Threading.Tasks.Task<Dictionary<string, System.Text.Json.JsonElement>[]?> ReadDefaults(
+        System.Threading.CancellationToken ct)
+    {
+        var path = System.IO.Path.Combine(env.ContentRootPath, "Configuration", "interest-rate-defaults.json");
+        var json = await System.IO.File.ReadAllTextAsync(path, ct);
+        return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, System.Text.Json.JsonElement>[]>(json);
+    }
+
+    /// <summary>
+    /// Default rates for display in List. Only "rates" has any, and other modes get an empty array.
+    /// Null means the defaults could not be read.
+    /// </summary>
+    private async System.Threading.Tasks.Task<Dictionary<string, System.Text.Json.JsonElement>[]?> DefaultsPreview(
+        string mode, System.Threading.CancellationToken ct)
+    {
+        if (mode != "rates")
+            return [];
+        try
+        {
+            return await ReadDefaults(ct);
+        }
+        catch (System.Exception ex) when (ex is System.IO.IOException
+            or System.UnauthorizedAccessException
+            or System.Text.Json.JsonException)
+        {
+            // The current rates must stay readable even when the defaults file is broken.
+            return null;
+        }
+    }
+
     internal async System.Threading.Tasks.Task<object> List(string mode, System.Threading.CancellationToken ct)
     {
         await Demand(mode, "Oku", ct);
@@ -65,6 +99,7 @@
                 fields = BrivoVel.Application.ServiceInterestRules.Fields,
                 loadedSecrets = System.Array.Empty<string>(),
                 rights = new { canAdd = false, canEdit = false, canDelete = false },
+                defaultRates = System.Array.Empty<object>(),
                 note = "Örnek ortamda ayarlar değiştirilmez."
             };
         await using var c = menu.SirketBaglantisiOlustur();
@@ -92,6 +127,8 @@
                 canEdit = await Permission(mode, "Duzenle", ct),
                 canDelete = mode == "rates" && await Permission(mode, "Cikar", ct)
             },
+            // Lets the client show the shipped rates before the "defaults" action applies them.
+            defaultRates = await DefaultsPreview(mode, ct),
             note = mode == "settings"
                 ? "Ayarlar seçili ERP veritabanında ortaktır. Boş bırakılan gizli alanlar korunur."
                 : "Oranlar seçili ERP veritabanında ortaktır. Mevcut satırın tarihi ERP davranışı gereği korunur; farklı tarih için yeni satır ekleyin."
@@ -108,11 +145,10 @@
         await using var c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         using var system = menu.SistemBaglantisiOlustur();
-        // The defaults file is read only for the "defaults" action, and any other action gets an
-        // empty array.
+        // Here the defaults file is read only for the "defaults" action, and any other action gets
+        // an empty array. Unlike the preview in List, an unreadable file fails the call.
         var defaults = action == "defaults"
-            ? System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, System.Text.Json.JsonElement>[]>(
-                await System.IO.File.ReadAllTextAsync(System.IO.Path.Combine(env.ContentRootPath, "Configuration", "interest-rate-defaults.json"), ct))
+            ? await ReadDefaults(ct)
             : [];
         await Store(c).Write(mode, action, input, menu.AktifKullanici.Id,
             menu.AktifKullanici.DisplayName,
